The account builder's profile results depend on the order of the calls in the configure callback. If a field is disabled for an account type and the same type is then chosen as the password account type, the field silently becomes Required again. If the account type is chosen twice, for example Email and then Phone, both fields stay Required even though only Phone is used for login. Each caller has to know the right call order. The builder should instead give a disabled field precedence and leave only the latest account type's field Required.

Today `UsePasswordAuthAccountType` looks up the grant type whose Type is "Password". If it is a `PasswordAuthGrantType`, the method sets `AllowLogin` and `AllowRegister.AccountType` and then writes `EditableKind.Required` straight into the Email or Phone profile. `DisableProfileFieldByPasswordAccountType` writes `EditableKind.Disabled` into the same fields. Both methods overwrite the profile directly and neither remembers anything, so the last write wins. The header comment says so: calls take effect in order and a later call overwrites an earlier one.

That rule produces two surprising results. Take Disable(Email) followed by Use(Email). Today the Email profile ends up Required, although the caller asked for it to be disabled. The caller only avoids this by putting the Disable call last. The second case is Use(Email) followed by Use(Phone). Login and register move to Phone, but the Email profile stays Required and Phone becomes Required as well. A user then has to fill in a field the game no longer uses for login.

The builder needs a little state of its own. It keeps a set of the account types whose field was disabled through the builder. It also records which account type's field it last made Required, together with the value that field held before. I keep every call taking effect at once. I could defer everything to `Run` and apply it after the callback, but the constructor and the methods are public. Anyone who drives the builder directly, without `Build`, would then see no change at all. Immediate writes with conflict tracking keep that way of using it working. For callers that go through `Build`, as the service integration and the session tests do, the result is the same.

In `UsePasswordAuthAccountType`, inside the existing grant type check, the builder first restores the field an earlier call made Required to its saved value. It then makes the new account type's field Required only if that type has a profile field and was not disabled through the builder. If there is no Password grant type, nothing runs, as before, so the profiles still stay untouched. That matches the comment at the top of the method. An account type other than Email or Phone still sets login and register and makes no field Required. It does now return a previously Required field to its earlier value, because that field is no longer the login one.

`DisableProfileFieldByPasswordAccountType` adds the type to the disabled set and writes Disabled as before. If that field is the one currently held Required, the method drops the record. Otherwise a later account type change would restore the old value over Disabled. The method returns early for types that have no profile field, so those types never enter the set. Today's switch also ignores them.

Small helpers remove the repeated Email/Phone switches: one says whether a type has a profile field, one reads a field's `Editable`, one writes it, and one restores the held field. I assume `Editable` is a plain `EditableKind` property. The existing code assigns enum values to it directly, so reading it back into an `EditableKind` should compile. That still has to be checked against the profile type. `HashSet` needs `System.Collections.Generic`.

Some edge cases are worth stating. Calling Use(Email) twice restores Email to its original value and then saves that same value again before writing Required, so nothing is lost. Only fields disabled through the builder are sticky. A field that is already Disabled in the incoming `GameConfig` still becomes Required when its type is chosen, exactly as today, because the builder cannot tell whether that was intended. `UseComplexPasswordCheck` does not touch profiles and keeps its last-call-wins behaviour.

With the new code, the examples come out as follows. Disable(Email) then Use(Email) gives login and register on Email and an Email profile that stays Disabled. Use(Email) then Use(Phone) gives Email back at whatever value it had before the first call and Phone Required. Use(Email) then Disable(Email) gives Disabled, the same as today. The header comment and the comment in `UsePasswordAuthAccountType` have to describe this rule instead of plain call order.

Tests should cover both orders of Disable and Use for the same type, a switch from Email to Phone that checks the Email value was restored, and Use(Email), Disable(Email), Use(Phone) leaving Email Disabled. They should also confirm that with no Password grant type, a Disable followed by a Use still leaves only the Disabled write.

@@ -2,11 +2,13 @@
  * Changes a GameConfig's distro settings through the builder's methods: password login and
  * register account type, which profile fields are required or disabled, and the complex password
  * check. The static Build creates a builder, runs a callback against it and returns the builder's
- * Config. Calls take effect in the order the callback makes them, so a later call overwrites
- * fields an earlier one set. For example, UsePasswordAuthAccountType(Email) followed by
- * DisableProfileFieldByPasswordAccountType(Email) leaves the email profile Disabled.
+ * Config. Each call takes effect at once, but the profile fields do not depend on call order:
+ * a field disabled through DisableProfileFieldByPasswordAccountType stays Disabled even if
+ * UsePasswordAuthAccountType names its account type afterwards, and a later
+ * UsePasswordAuthAccountType puts the field an earlier one made Required back to its prior value.
  */
 using System;
+using System.Collections.Generic;
 using CoreKit.Config;
 
 namespace BraroNia.Services.Accounts
@@ -14,6 +16,9 @@
     public class AccountSdkConfigBuilder
     {
         private readonly GameConfig Config;
+        private readonly HashSet<PasswordAuthAccountType> DisabledProfileFields = new HashSet<PasswordAuthAccountType>();
+        private PasswordAuthAccountType? RequiredProfileAccountType;
+        private EditableKind EditableBeforeRequired;
 
         public AccountSdkConfigBuilder(GameConfig config)
         {
@@ -32,29 +37,71 @@
                 passwordGrantType.AllowLogin = accountType;
                 passwordGrantType.AllowRegister.AccountType = accountType;
 
+                // The field an earlier call made Required goes back to what it was, so only the
+                // latest account type's field ends up Required.
+                RestoreRequiredProfileField();
+
                 // Account types other than Email and Phone still set login and register, but
-                // neither profile field is made Required.
-                switch (accountType)
+                // neither profile field is made Required. A field disabled through this builder
+                // stays Disabled.
+                if (HasProfileField(accountType) && !DisabledProfileFields.Contains(accountType))
                 {
-                    case PasswordAuthAccountType.Email:
-                        Config.Distro.Profiles.Email.Editable = EditableKind.Required;
-                        break;
-                    case PasswordAuthAccountType.Phone:
-                        Config.Distro.Profiles.Phone.Editable = EditableKind.Required;
-                        break;
+                    EditableBeforeRequired = GetProfileEditable(accountType);
+                    SetProfileEditable(accountType, EditableKind.Required);
+                    RequiredProfileAccountType = accountType;
                 }
             }
         }
 
         public void DisableProfileFieldByPasswordAccountType(PasswordAuthAccountType accountType)
         {
+            if (!HasProfileField(accountType))
+            {
+                return;
+            }
+
+            DisabledProfileFields.Add(accountType);
+
+            // The field is no longer held Required, so a later account type change must not
+            // put its earlier value back over Disabled.
+            if (RequiredProfileAccountType == accountType)
+            {
+                RequiredProfileAccountType = null;
+            }
+
+            SetProfileEditable(accountType, EditableKind.Disabled);
+        }
+
+        private void RestoreRequiredProfileField()
+        {
+            if (RequiredProfileAccountType.HasValue)
+            {
+                SetProfileEditable(RequiredProfileAccountType.Value, EditableBeforeRequired);
+                RequiredProfileAccountType = null;
+            }
+        }
+
+        private static bool HasProfileField(PasswordAuthAccountType accountType)
+        {
+            return accountType == PasswordAuthAccountType.Email || accountType == PasswordAuthAccountType.Phone;
+        }
+
+        private EditableKind GetProfileEditable(PasswordAuthAccountType accountType)
+        {
+            return accountType == PasswordAuthAccountType.Email
+                ? Config.Distro.Profiles.Email.Editable
+                : Config.Distro.Profiles.Phone.Editable;
+        }
+
+        private void SetProfileEditable(PasswordAuthAccountType accountType, EditableKind editable)
+        {
             switch (accountType)
             {
                 case PasswordAuthAccountType.Email:
-                    Config.Distro.Profiles.Email.Editable = EditableKind.Disabled;
+                    Config.Distro.Profiles.Email.Editable = editable;
                     break;
                 case PasswordAuthAccountType.Phone:
-                    Config.Distro.Profiles.Phone.Editable = EditableKind.Disabled;
+                    Config.Distro.Profiles.Phone.Editable = editable;
                     break;
             }
         }
